Deleted records are not recovered from a freeblock when the payload length and rowid varints of the freed cell together take more than four bytes. A 300-byte record with rowid 20000 already falls outside, so larger tables lose many of their deleted rows even though the whole record header is still on the page. These cells should be rebuilt as well, and the rowid bytes that survive on the page should have to fit the assumed layout. All attempts must still agree on one payload, so a block that also parses differently with a longer prefix now yields nothing.

A table-leaf cell starts with two varints, the payload length and the rowid, and the record follows them. Freeing the cell overwrites its first four bytes, so the length of that prefix has to be guessed. The loop over `dropped` does the guessing, and today it stops at `MaxSerialTypeVarintLength`, which is 4. The constant serves two purposes: its comment calls it the longest prefix that is tried, and the `serialTypeLostOffset` calculation uses it as the number of overwritten bytes. Only the second meaning is really fixed at four.

The limit is wrong because nothing in the cell format ties the prefix to the size of the freeblock header. A payload of 128 bytes or more needs a two-byte length, and a rowid of 16384 or more needs at least three bytes. Together they make a five-byte prefix, which the loop never tries. These are the easier cells to rebuild, because the freeblock header destroys only prefix bytes and leaves the record header whole.

Take a 300-byte payload with rowid 20000. The length is stored as 0x82 0x2C and the rowid as 0x81 0x9C 0x20, so the first four bytes are lost and 0x20 survives just before the record. Under the present lines `dropped` takes the values 2, 3 and 4, and none of them puts the record where it really starts. With the new limit the loop reaches 5. `serialTypeLostOffset` is then the maximum of 0 and 4 - 5 - 1, which is 0, so no serial type counts as lost. `encodedBytes` is 2 and `rowIdVarintBytes` is 3, which is inside the accepted range.

The upper bound follows from limits that already exist. The payload cap is 64 MiB, and a length of that size fits in a four-byte varint. A rowid varint takes at most nine bytes. The longest prefix is therefore thirteen bytes, and I build `MaxCellPrefixBytes` from those two parts so that the number explains itself. The nine also replaces the literal in the range check on `rowIdVarintBytes`, because both places mean the same limit.

I keep `MaxSerialTypeVarintLength` for the overwritten length and define it through `FreeblockHeaderBytes`. Raising its value to 13 would look like the smallest fix, but it would break the `serialTypeLostOffset` formula: prefix 2 would give 10 lost bytes instead of 1. The name does not fit the meaning well, but a rename would touch more places without helping recovery, so I only correct its comment.

Trying nine more prefix lengths gives random bytes more chances to pass, so a higher limit alone is not enough. The page holds evidence that can be checked here. The payload length never takes more than four bytes, so every prefix byte past the fourth belongs to the rowid varint. Each of those bytes except the last must have its high bit set, and the last must have it clear. The exception is a nine-byte varint, whose final byte uses all eight bits for data and can hold any value.

A second example shows what this check accepts. A 100-byte payload with rowid 300000000 has the prefix 0x64 0x81 0x8F 0x86 0xC6 0x00, of which 0xC6 and 0x00 survive. The present loop never reaches its true length of six. In the new code an attempt with prefix 5 reads 0x00 as the record's header size, and the existing minimum of 1 for that size rejects it. With prefix 6 the byte 0xC6 continues the varint and 0x00 ends it, so `SurvivingRowIdBytesMatch` accepts the layout.

For prefixes of two to four bytes the new check has nothing to look at, because its loop starts at index 4 and ends before the prefix length. Those attempts pass or fail as they do today. The overall answer can still change, since the longer attempts have to agree with the shorter ones. If a block parses with prefix 4 and also, with another payload, at prefix 5, it is ambiguous and should give no result. I accept that rather than prefer the shorter prefix, because a short guess can just as well be the wrong one.

Small blocks need no extra handling: the existing test skips any `dropped` that is not smaller than `freeblockSize`, and that covers the longer lengths too. The signature of `Reconstruct` stays as it is. The deleted-record scanner passes null as the overflow provider, and that call keeps compiling and simply gets more records back.

Tests should pin down the five-byte case with rowid 20000 and the six-byte case with rowid 300000000, each checking the payload and the reported prefix length. A nine-byte rowid whose last byte has its high bit set, such as -1, should be recovered, which guards the exception. A copy of the five-byte block with 0x20 changed to 0xA0 should no longer be accepted at prefix 5. An existing style of block with a prefix of two to four bytes should keep its result.

@@ -1,6 +1,7 @@
 /*
- * Tries every configured column count and every cell-prefix length from two to four bytes against
- * one freeblock, and rebuilds the record header bytes that the freeblock header overwrote. Each
+ * Tries every configured column count and every cell-prefix length from two to thirteen bytes
+ * against one freeblock, and rebuilds the record header bytes that the freeblock header overwrote.
+ * Prefix bytes past the fourth survive and must fit the end of a rowid varint. Each
  * attempt reads the surviving serial types from the page and checks them against the template's
  * column kinds. It infers at most one lost serial type from the bytes left over, writes the header
  * into a fresh buffer and copies the content in behind it. A record too large for the page is
@@ -34,8 +35,18 @@
     // Shortest cell prefix (payload length and rowid varints) that is tried.
     private const int MinSurvivingSerialTypeBytes = 2;
 
-    // Longest cell prefix that is tried; it equals the freeblock header length.
-    private const int MaxSerialTypeVarintLength = 4;
+    // Bytes at the start of the freed cell that the freeblock header overwrote. A cell prefix
+    // longer than this keeps its remaining bytes on the page.
+    private const int MaxSerialTypeVarintLength = FreeblockHeaderBytes;
+
+    // Longest payload length varint that can occur; the 64 MiB payload cap fits in four bytes.
+    private const int MaxPayloadLengthVarintBytes = 4;
+
+    // Longest rowid varint; its ninth byte carries eight data bits and no continuation bit.
+    private const int MaxRowIdVarintBytes = 9;
+
+    // Longest cell prefix (payload length and rowid varints) that is tried.
+    private const int MaxCellPrefixBytes = MaxPayloadLengthVarintBytes + MaxRowIdVarintBytes;
 
     /// <summary>
     /// Serial type 0 stores NULL and takes no content bytes.
@@ -113,9 +124,10 @@
                 continue;
             }
 
-            // Try each possible length of the cell prefix that the freeblock header overwrote.
+            // Try each possible length of the cell prefix, which the freeblock header overwrote
+            // wholly or in part. Every attempt that passes has to agree on the payload.
             for (int dropped = MinSurvivingSerialTypeBytes;
-                 dropped <= MaxSerialTypeVarintLength;
+                 dropped <= MaxCellPrefixBytes;
                  dropped++)
             {
                 if (dropped >= freeblockSize)
@@ -125,7 +137,7 @@
 
                 // With 15 columns, prefix 2 means the header-size byte and column 0's one-byte
                 // serial type were overwritten. Prefix 3 means only the header-size byte was
-                // overwritten, and prefix 4 means the whole record header survives.
+                // overwritten, and prefix 4 or more means the whole record header survives.
                 FreeblockReconstruction? candidate = ReconstructCandidate(page, recordStart, end, usableSize,
                     template, columns, dropped, overflowPageProvider, claimedRanges);
                 if (candidate != null)
@@ -169,9 +181,9 @@
         Func<long, byte[]?>? overflowPageProvider,
         IReadOnlyList<(int Offset, int Size)>? claimedRanges)
     {
-        // The record loses 4 minus the prefix length bytes: the one-byte header-size varint, and
-        // then the rest of column 0's serial type. Prefix 2 gives 1, prefix 3 gives 0, and prefix
-        // 4 clamps from -1 to 0.
+        // A prefix shorter than 4 bytes costs the record the rest of those 4 bytes: the one-byte
+        // header-size varint, and then column 0's serial type. Prefix 2 gives 1, prefix 3 gives 0,
+        // and prefix 4 or more clamps a negative result to 0.
         int serialTypeLostOffset = System.Math.Max(0, MaxSerialTypeVarintLength - droppedSerialTypeBytes - 1);
         int leading;
 
@@ -414,7 +426,14 @@
         // With prefix 3 and a 200-byte payload, the length varint takes 2 bytes and leaves 1 for
         // the rowid; a result outside 1 to 9 rules that prefix length out.
         int rowIdVarintBytes = droppedSerialTypeBytes - encodedBytes;
-        if (rowIdVarintBytes < 1 || rowIdVarintBytes > 9)
+        if (rowIdVarintBytes < 1 || rowIdVarintBytes > MaxRowIdVarintBytes)
+        {
+            return null;
+        }
+
+        // A prefix longer than the freeblock header leaves the end of the rowid on the page, which
+        // has to agree with the assumed prefix length.
+        if (!SurvivingRowIdBytesMatch(page, freeblockOffset, droppedSerialTypeBytes, rowIdVarintBytes))
         {
             return null;
         }
@@ -582,6 +601,38 @@
                 ? ConfidenceLevel.DeterministicParse
                 : ConfidenceLevel.LooseValidation,
         };
+    }
+
+    /// <summary>
+    /// Checks the cell-prefix bytes past the freeblock header. The payload length varint never
+    /// reaches that far, so all of them belong to the rowid varint; a prefix of four bytes or
+    /// fewer has none and always passes.
+    /// </summary>
+    private static bool SurvivingRowIdBytesMatch(
+        ReadOnlySpan<byte> page,
+        int freeblockOffset,
+        int prefixBytes,
+        int rowIdVarintBytes)
+    {
+        for (int index = FreeblockHeaderBytes; index < prefixBytes; index++)
+        {
+            bool continues = (page[freeblockOffset + index] & 0x80) != 0;
+            bool isLast = index == prefixBytes - 1;
+
+            // The ninth byte of a varint is all data, so its high bit says nothing.
+            if (isLast && rowIdVarintBytes == MaxRowIdVarintBytes)
+            {
+                return true;
+            }
+
+            // Every byte but the last carries the continuation bit, and the last does not.
+            if (continues == isLast)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
